When the simulator reports an aircraft load, repeats inside the debounce window are dropped without any trace. The "refresh pending" message also does not say whether the loaded path was accepted or rejected. Both cases should show up in the console so that loads that were skipped or had invalid paths can be diagnosed.

HandleAircraftLoadedEvent sanitizes the path and takes its fingerprint. It then returns early when that fingerprint is non-blank, matches _lastAircraftLoadedFingerprint, and arrives less than two seconds after _lastAircraftLoadedEventUtc. That early return writes nothing. If the simulator fires the same valid-path load twice within two seconds, a second refresh never happens and no log says so. An accepted event prints only the generation and aircraft_loaded_event_seq. The sanitized evidence already holds aircraft_loaded_path_status and aircraft_loaded_path_reason, so a load rejected as "invalid" with "traversal_component" or "empty_input" looks the same in the console as a clean "sanitized"/"ok" load.

I want to keep the debounce rule and the counters as they are and only make them observable. For the dropped case, one console line with the fingerprint, the elapsed time since the last accepted event, and the current aircraft_loaded_event_seq is enough to match the drop against the accepted refresh it duplicates. To get the elapsed time without computing it twice, I hoist the subtraction into a local, sinceLastAccepted. The comparison against TimeSpan.FromSeconds(2) stays the same. A DateTime subtraction cannot throw, so doing it unconditionally changes nothing. The fingerprint is a 20-character hash prefix, not the path itself, so logging it exposes no more than the reconnect diagnostic already records. Routing this through RecordReconnectDiagnostic instead would add a record shape that consumers may not expect, so plain console output is the safer choice.

For accepted events, I add the path status, the path reason and the fingerprint to the existing "refresh pending" line. An invalid path has a null fingerprint, which becomes an empty string, so the log prints "none" in that case. The status and reason values are always strings, so the interpolation is culture-neutral.

Take two events with the same fingerprint, one at t and one at t+1.5 s. Today the second leaves no trace. With the change it logs "Aircraft loaded event debounced: ... since_last_accepted_ms=1500". A path containing ".." still triggers a refresh, as it does today, and now logs "path_status=invalid, path_reason=traversal_component, path_fingerprint=none". A test should confirm that debounce timing and the sequence counters are unchanged.

@@ -646,10 +646,17 @@
         var fingerprint = Convert.ToString(
             evidence["aircraft_loaded_path_fingerprint"],
             CultureInfo.InvariantCulture) ?? string.Empty;
+        var sinceLastAccepted = observedUtc - _lastAircraftLoadedEventUtc;
         if (!string.IsNullOrWhiteSpace(fingerprint) &&
             fingerprint.Equals(_lastAircraftLoadedFingerprint, StringComparison.Ordinal) &&
-            observedUtc - _lastAircraftLoadedEventUtc < TimeSpan.FromSeconds(2))
-        {
+            sinceLastAccepted < TimeSpan.FromSeconds(2))
+        {
+            // Log the drop so repeated loads that never refresh identity remain traceable.
+            Console.WriteLine(
+                "Aircraft loaded event debounced: fingerprint=" + fingerprint +
+                ", since_last_accepted_ms=" +
+                sinceLastAccepted.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) +
+                $", aircraft_loaded_event_seq={_aircraftLoadedEventSeq}.");
             return;
         }
         // The timestamp moves only for accepted events, so the 2-second window is measured from
@@ -667,7 +674,11 @@
         _aircraftLoadedObservedAtUtc = observedUtc.ToString("O", CultureInfo.InvariantCulture);
         Console.WriteLine(
             $"Aircraft identity refresh pending: generation={_aircraftIdentityGeneration}, " +
-            $"aircraft_loaded_event_seq={_aircraftLoadedEventSeq}.");
+            $"aircraft_loaded_event_seq={_aircraftLoadedEventSeq}, " +
+            $"path_status={evidence["aircraft_loaded_path_status"]}, " +
+            $"path_reason={evidence["aircraft_loaded_path_reason"]}, " +
+            "path_fingerprint=" +
+            (string.IsNullOrWhiteSpace(fingerprint) ? "none" : fingerprint) + ".");
     }
 
     /// <summary>
